On the new-message form the top-bar send button is visible from the start, but tapping it with fewer than 25 characters does nothing at all. The button should only appear once the message is long enough, as the reply box already works, so users are not left tapping a dead button.

Today DrawSupportForm turns sendBtn on as soon as the form is drawn. SendMessage then quietly returns when the message is shorter than SUPPORT_FORM_MIN_CHARS. The user sees a live button that does nothing, with no hint why. The conversation screen already handles the same problem better. Update watches the reply box and shows supportTicketSendBtn only once the text reaches SUPPORT_TICKET_REPLY_MIN_CHARS, and DrawSupportTicket starts that button hidden. The form has no such branch, so its button is never tied to the text length.

I want the form to follow the same pattern. DrawSupportForm starts sendBtn hidden. A new branch in Update for HELP_SCREEN_SUPPORT_FORM sets it visible when the message box holds at least SUPPORT_FORM_MIN_CHARS characters and hidden otherwise. The ticket branch keeps a cached showTicketSendBtn bool that DrawSupportTicket has to reset in step. For the form I compare against sendBtn.gameObject.activeSelf instead. That still calls SetActive only when the state flips, and it cannot drift out of sync with the real button. SwitchScreen also hides sendBtn on every switch, which a separate flag would not know about.

Some edge cases. Update runs before Init, but currentScreen is -1 until the first SwitchScreen, so the new branch never touches unassigned fields. SwitchScreen sets currentScreen before calling DrawSupportForm, and DrawSupportForm clears the message box, so the button starts hidden and stays hidden until enough text is typed. The length check in SendMessage stays in place as the real guard, so nothing short can be posted either way. The Update summary needs rewording to mention the form.

For example, with 24 characters typed the button is visible today and a tap is silently ignored; with this change it stays hidden. At 25 characters it appears, and deleting one character hides it again. A test should type up to and across the 25-character boundary and check the button's visibility at 24 and 25. It should also check that reopening the form, which clears the box, hides the button again.

@@ -136,11 +136,18 @@
 
     /// <summary>
     /// Runs every frame. With 4 or more characters in the reply box the send button appears, and
-    /// deleting back to 3 hides it again; the FAQ branch does nothing.
+    /// deleting back to 3 hides it again. On the new-message form the top bar send button likewise
+    /// shows only from 25 characters on; the FAQ branch does nothing.
     /// </summary>
     public void Update() {
         if(currentScreen == HELP_SCREEN_FAQ) {
 
+        } else if(currentScreen == HELP_SCREEN_SUPPORT_FORM) {
+            // enable the top bar send button while the character minimum is reached on the form
+            bool formLongEnough = supportFormMessageBox.GetComponent<InputField>().text.Length >= SUPPORT_FORM_MIN_CHARS;
+            if(sendBtn.gameObject.activeSelf != formLongEnough) {
+                sendBtn.gameObject.SetActive(formLongEnough);
+            }
         } else if(currentScreen == HELP_SCREEN_SUPPORT_TICKET) {
             // enable send button while the character minimum is reached on "new message"
             if(supportTicketMessageBox.GetComponent<InputField>().text.Length >= SUPPORT_TICKET_REPLY_MIN_CHARS) {
@@ -593,7 +600,8 @@
     public void DrawSupportForm() {
         // reset all the text 
         title.GetComponent<Text>().text = Translation.GetText("support-help");
-        sendBtn.gameObject.SetActive(true);
+        // starts hidden; Update reveals it once the message is long enough
+        sendBtn.gameObject.SetActive(false);
 
         supportFormMessageBox.Find("Placeholder").GetComponent<Text>().text = defaultMessage;
         supportFormMessageBox.GetComponent<InputField>().text = string.Empty;
